ToolResult.Error can build failures that contradict themselves. A result whose kind is Cancelled or TimedOut can leave the matching flag false, and a flag with the default kind is still reported as a plain execution failure. A blank message also gives no explanation. Failures should be consistent and always explain themselves.

Right now the Error factory copies its arguments into the result as they are. Nothing ties ErrorKind to the TimedOut and Cancelled flags. Error("x", ToolErrorKind.TimedOut) gives ErrorKind TimedOut with TimedOut false. Error("x", cancelled: true) gives Cancelled true with ErrorKind ExecutionFailed. The receipt code copes by checking both the flag and the kind. Code that looks at only one of them, or that switches on ErrorKind first, can still misclassify these results. The message is also passed through untouched. Error("", exitCode: 2) stores an empty ErrorMessage, and the bridge that uses ErrorMessage then has nothing useful to show.

I'll make the factory itself settle the contradiction, so every path through it gives a consistent result. CancelledResult and TimedOutResult already set both the kind and the flag, and they go through Error too, so they gain only the blank-message fallback and lose nothing. Patching each consumer to check both fields would spread the same fix to every reader. Normalising once at construction is the simpler and safer choice. The kind is only raised from a flag when the caller left it at ExecutionFailed. An explicit kind such as NotFound is never overridden. The flags always become true when the kind says so.

For a blank or whitespace message, I'll build a fallback from the final kind and the exit code in a small private helper. Its cancelled wording is the same as the default text of CancelledResult. If both flags are set with the default kind, cancellation wins and both flags stay true.

Examples of the new behaviour. Error("x", ToolErrorKind.TimedOut) now gives TimedOut true. Error("x", cancelled: true) now gives ErrorKind Cancelled. TimedOutResult("", 124) now gives "Tool execution timed out with exit code 124" instead of an empty string. Error("", exitCode: 2) gives "Tool execution failed (ExecutionFailed) with exit code 2". A non-blank message is kept exactly as given, so the existing callers, such as the NotFound error in the daemon stub and TimedOutResult("slow", 124), get the same results as before. Tests should pin down flag and kind agreement in both directions, that an explicit non-default kind is kept, and that the fallback text includes the exit code only when one is present.

@@ -76,22 +76,29 @@
 
     /// <summary>
     /// Every result built here has Success false; the optional flags default to a plain execution
-    /// failure.
+    /// failure. The Cancelled and TimedOut flags always agree with ErrorKind, and a blank message is
+    /// replaced with one describing the failure.
     /// </summary>
     public static ToolResult Error(
         string message,
         ToolErrorKind errorKind = ToolErrorKind.ExecutionFailed,
         int? exitCode = null,
         bool timedOut = false,
-        bool cancelled = false) => new()
+        bool cancelled = false)
+    {
+        if (errorKind == ToolErrorKind.ExecutionFailed)
+            errorKind = cancelled ? ToolErrorKind.Cancelled : timedOut ? ToolErrorKind.TimedOut : errorKind;
+
+        return new()
         {
             Success = false,
-            ErrorMessage = message,
+            ErrorMessage = string.IsNullOrWhiteSpace(message) ? DescribeFailure(errorKind, exitCode) : message,
             ErrorKind = errorKind,
             ExitCode = exitCode,
-            TimedOut = timedOut,
-            Cancelled = cancelled
+            TimedOut = timedOut || errorKind == ToolErrorKind.TimedOut,
+            Cancelled = cancelled || errorKind == ToolErrorKind.Cancelled
         };
+    }
 
     /// <summary>
     /// Sets both ErrorKind.Cancelled and the Cancelled flag, so either check identifies it.
@@ -105,6 +112,17 @@
     /// </summary>
     public static ToolResult TimedOutResult(string message, int? exitCode = null) =>
         Error(message, ToolErrorKind.TimedOut, exitCode, timedOut: true);
+
+    private static string DescribeFailure(ToolErrorKind errorKind, int? exitCode)
+    {
+        var reason = errorKind switch
+        {
+            ToolErrorKind.Cancelled => "Tool execution cancelled",
+            ToolErrorKind.TimedOut => "Tool execution timed out",
+            _ => $"Tool execution failed ({errorKind})"
+        };
+        return exitCode is { } code ? $"{reason} with exit code {code}" : reason;
+    }
     
     public List<ToolArtifact> Artifacts { get; set; } = [];
 }
